Every track-switch stop runs the same fixed timeline after the pull ring is released: the camera returns at 2 s, the light turns green at 3.8 s, control returns at 4.3 s and the bleeps stop at 7.3 s. Level designers need to tune these steps per stop in the inspector, and today they can only change them in code.

Once the ring is released while isWork is set, TimeOrder runs a chain of waits. It waits 2 s and plays the camera tween in reverse. After 1.8 s more it turns camera following back on, clears the red light and starts the bleeps loop. After 0.5 s more it hands control back to the player, and 3 s after that it stops the bleeps. These four numbers are literals inside the coroutine. Every SwitchRoadManage in every scene therefore shares them. A stop with a longer camera move, or one where the designer wants the bleeps shorter, cannot be adjusted without touching code.

I want to expose the four delays as public float fields beside the other inspector settings, initialised to the current values. TimeOrder will then wait on those fields instead of the literals. Unity applies field initialisers to components serialized before the fields existed. Existing scenes and the current tests therefore keep exactly today's timeline, 2, 3.8, 4.3 and 7.3 s after release. A stop that sets cameraReturnDelay to 1 and bleepsDuration to 1.5 would return the camera at 1 s, go green at 2.8 s, give back control at 3.3 s and stop the bleeps at 4.8 s.

I keep each value relative to the previous step rather than making them absolute offsets from the release. That matches how the coroutine is already written, a chain of WaitForSeconds. It also means changing one delay shifts the later steps with it instead of reordering them. The 1.8 s wait in RockerBarCan and the one-second Invoke of CameraEnter belong to the approach, not the release timeline, so I leave them alone. This keeps the option focused on what happens after the ring is let go. The doc comment on TimeOrder lists fixed times, so it has to be rewritten to name the fields and give their defaults.

There are two edge cases. A zero or negative delay makes WaitForSeconds finish on the next frame, which is harmless. A greenLightDelay shorter than the reverse camera tween would turn following on while the tween is still playing. Designers should probably keep it at or above the tween length. A test should check that the default values still give a red light until the green step and a green light after it, and that a shortened cameraReturnDelay moves every later step earlier by the same amount.

@@ -32,6 +32,14 @@
 
     public GameObject[] targetTerrain;
 
+    /// <summary>
+    /// Delays of the release timeline in TimeOrder, in seconds, each counted from the step before.
+    /// </summary>
+    public float cameraReturnDelay = 2f;
+    public float greenLightDelay = 1.8f;
+    public float controlDelay = 0.5f;
+    public float bleepsDuration = 3f;
+
     [System.NonSerialized]
     public bool isWork;
 
@@ -114,20 +122,22 @@
     }
 
     /// <summary>
-    /// Timeline from the ring release: camera returns at 2 s; following, green light and bleeps
-    /// loop at 3.8 s; player control at 4.3 s; bleeps stop at 7.3 s.
+    /// Timeline from the ring release, each step waiting on the one before: camera returns after
+    /// cameraReturnDelay (2 s by default); following, green light and bleeps loop after a further
+    /// greenLightDelay (1.8 s); player control after controlDelay (0.5 s); bleeps stop after
+    /// bleepsDuration (3 s).
     /// </summary>
     IEnumerator TimeOrder()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(cameraReturnDelay);
         CameraExit();
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(greenLightDelay);
         _cameraFollow.isFollow = true;
         trafficLightAnim.SetBool("isRed", false);
         App.MgrAudio.Play("bleeps_loop", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(controlDelay);
         TrainCanControl();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bleepsDuration);
         App.MgrAudio.Stop("bleeps_loop");
         StopCoroutine("TimeOrder");
     }
